Run tests cannot start a run with a stored best score already in place. The only test that needs one sets it after the run has begun, and it writes to location 0 rather than the selected location. Other tests write and read the best on the selected location, and the new-record test silently relies on a fresh game starting with no best. I want a clean way to start a run with a chosen best on the selected location. I also want a test showing that a run below the best claims no record and leaves the stored best alone.

Today `StartRun` builds a `TestGame`, sets `tutorialComplete`, presses Play and taps once to drop in. It has no parameters. So any test that wants a particular best score has to poke the save data after the run is already under way. `BadLandingCrashesAndSaveMeTimesOutToGameOver` does exactly that. It calls `StartRun()` and then assigns `game.Gs.data.GetLocation(0).highscore = 500`.

That works, but it is awkward in two ways. First, the best is set after Play has been pressed and the board is already riding, so the test depends on nothing having read the best at the start of the run. Second, it writes to location 0. `RunWithTouchScoresAndGameOverShowsIt` reads the best back through `GetLocation(game.Gs.data.selectedLocationId)`. The two tests address the same concept in two different ways. On a fresh game the selected location is probably location 0, so nothing breaks today, but only by coincidence.

The new-record test has a quieter gap. It asserts that Save Me starts with "新的记录!" and that `gameOver.newRecord` is active. Its comment says this is because the score is "above the stored best". No stored best is ever set, though. The test leans on whatever a fresh `TestGame` starts with, presumably 0. The claim is true, but the test never states the best it is beating.

The biggest gap is a missing case. Nothing checks what happens when a run scores points but stays below the best. The only below-best test, the bad-landing one, scores 0. The flip test always beats the best, so "a record is claimed whenever the score is positive" would pass every test here. Likewise, "the run's score is always written as the best" would pass too, because the one place the best is read back is after a record run.

The option I want is an optional best on `StartRun`, stored on the selected location before Play is pressed. Giving it a default of null means `StartRun()` with no arguments does exactly what it does today. That matters because another test file calls `RunTests.StartRun()` bare, and it must keep compiling and get the same run. I prefer a nullable int over a plain int with default 0. With a plain 0 default, every bare call would write 0 into the save data. That would be a change in behaviour, small as it is, and it would hide the difference between "no best given" and "a best of 0".

I considered a separate helper that sets the best on an existing game and is called between `new TestGame()` and the Play press. That would mean duplicating `StartRun`'s body or splitting it up. An optional parameter keeps the single entry point and makes the intent visible at the call site, as in `StartRun(best: 500)`.

The write goes through `game.Gs.data.GetLocation(game.Gs.data.selectedLocationId).highscore`, the same expression the first test uses to read it. So setting and reading the best now address the same location by construction. It happens before "press UIMainMenu/ButtonPlay", so anything that reads the best when the run begins sees the intended value.

With that in place, the bad-landing test becomes `StartRun(best: 500)`. Its comment moves above the call and otherwise stays accurate: the best is 500, the score is 0, and Save Me reads "再接再厉吧! 500分破纪录啊" once newlines are replaced. Everything else in that test is unchanged. The only differences are that the best is now on the selected location rather than location 0, which is probably the same location on a fresh game, and that it is set before Play rather than after.

The first test becomes `StartRun(best: 50)`. Today it gets a score of 100 against an implicit best, shows the record text, shows `newRecord`, and after `Restart` reads a best of 100. With best 50, the score of 100 is still above the best, so the same assertions hold and the stored best still becomes 100. Now the comment about a score "above the stored best" describes something the test actually sets up. This tightens the test and drops no check.

The new test, `RunBelowTheBestShowsNoRecordAndKeepsTheBest`, starts with `StartRun(best: 500)`. It lands one clean flip and asserts a score of 100. It then crashes with `TooFar`, waits 2 seconds for Save Me and declines with "press UISaveMe.ButtonClose". It then asserts several things. Save Me's info text does not start with "新的记录!". The state is `GameOver`. The Game Over score text is "100". `newRecord` is not active. Finally it waits 2, restarts, and asserts that the selected location's best still reads 500. So the run scores 100 against a best of 500: the first test's run ended with a stored best of 100, and this one must end with 500. That last assertion is what catches a game that writes every run's score as the best. The first two negative checks catch a game that claims a record for any positive score.

Edge cases: I deliberately do not test a score equal to the best. Whether a tie counts as a record is a game decision that no existing test pins down, and I do not want to guess it. I also do not assert the exact Save Me text for the 100-against-500 case. The only evidence of its wording comes from a run scoring 0, so I cannot tell from these tests whether it shows the points still needed or the best itself. I only check that it does not claim a record. The crash-after-a-flip sequence and the 2-second waits are copied from the first test, which already shows they reach Save Me and then Game Over.

Last, the header comment describes what `StartRun` does and what the tests cover. It needs to mention that `StartRun` can store a best for the selected location first, and that the tests now check the stored best. The summary on `StartRun` needs the same note. Without these, both comments would understate the helper once it takes the option.

@@ -1,11 +1,12 @@
 /*
- * Plays real runs through a TestGame. StartRun marks the tutorial done, presses Play and taps to
- * drop in. Jump waits for the board to leave the ramp, holds a touch for a set time and waits
+ * Plays real runs through a TestGame. StartRun marks the tutorial done, can store a best score for
+ * the selected location first, presses Play and taps to drop in. Jump waits for the board to
+ * leave the ramp, holds a touch for a set time and waits
  * until the board is back on the ramp, so the hold length decides between a clean flip and a
  * crash. WaitUntil advances one frame at a time until its condition holds or its time limit runs
  * out, then asserts the condition. The tests check scoring, crashes, Save Me and Game Over texts,
- * pickups, the first-run tutorial, trick buttons, pause, and the match line written to the tracker
- * log.
+ * the stored best score, pickups, the first-run tutorial, trick buttons, pause, and the match line
+ * written to the tracker log.
  */
 using System;
 using TMPro;
@@ -45,11 +46,18 @@
     const float OneFlip = 0.8f;
     const float TooFar = 1f;
 
-    /// <summary>A player who has done the tutorial presses Play and taps to drop in.</summary>
-    internal static TestGame StartRun()
+    /// <summary>
+    /// A player who has done the tutorial presses Play and taps to drop in. When best is given, it
+    /// is stored as the selected location's high score before Play is pressed.
+    /// </summary>
+    internal static TestGame StartRun(int? best = null)
     {
         var game = new TestGame();
         game.Gs.tutorialComplete = true;
+        if (best.HasValue)
+        {
+            game.Gs.data.GetLocation(game.Gs.data.selectedLocationId).highscore = best.Value;
+        }
         game.Do("press UIMainMenu/ButtonPlay");
         // One tap drops the board in and starts riding.
         game.Do("touch down");
@@ -61,7 +69,8 @@
     public void RunWithTouchScoresAndGameOverShowsIt()
     {
         string log = TestGame.NewTrackerLog();
-        using var game = StartRun();
+        // The stored best starts at 50, so the run's 100 is a new record.
+        using var game = StartRun(best: 50);
         Jump(game, OneFlip);
         // One flip scores 100, and the HUD shows the same score.
         Assert.Equal(100, game.Gs.board.score);
@@ -96,10 +105,9 @@
     [Fact]
     public void BadLandingCrashesAndSaveMeTimesOutToGameOver()
     {
-        using var game = StartRun();
         // With the best at 500 and a score of 0, Save Me shows the 500 points needed; the text
         // breaks across lines, so newlines are replaced before comparing.
-        game.Gs.data.GetLocation(0).highscore = 500;
+        using var game = StartRun(best: 500);
         Jump(game, TooFar);
         Assert.True(game.Gs.board.crashed);
         Assert.Equal(0, game.Gs.board.score);
@@ -291,4 +299,30 @@
         Assert.Equal(gameState.MainMenu, GameState.currentGameState);
         Assert.True(game.Gs.board.waiting);
     }
+
+    [Fact]
+    public void RunBelowTheBestShowsNoRecordAndKeepsTheBest()
+    {
+        using var game = StartRun(best: 500);
+        Jump(game, OneFlip);
+        Assert.Equal(100, game.Gs.board.score);
+        Jump(game, TooFar);
+        Assert.True(game.Gs.board.crashed);
+        game.Do("wait 2");
+        Assert.True(game.Shown("UISaveMe"));
+        // 100 is short of the best of 500, so Save Me does not claim a new record.
+        Assert.False(game.Ui<UISaveMe>("UISaveMe").infoText.text.StartsWith("新的记录!"));
+
+        game.Do("press UISaveMe.ButtonClose");
+        Assert.Equal(gameState.GameOver, GameState.currentGameState);
+        UIGameOver gameOver = game.Ui<UIGameOver>("UIGameOver");
+        Assert.Equal("100", gameOver.scoreText.text);
+        Assert.False(gameOver.newRecord.activeSelf);
+
+        game.Do("wait 2");
+        game.Restart();
+        // The lower score does not replace the stored best, which still reads 500 after the
+        // restart.
+        Assert.Equal(500, game.Gs.data.GetLocation(game.Gs.data.selectedLocationId).highscore);
+    }
 }
